The M80 command acknowledges standby times that it does not honour. A time that is not a multiple of 60 is cut down, so standby comes sooner than the host asked, and a request to enable it with less than 60 turns it off while still answering "A". Negative times are acknowledged and stored as well.

Standby should never start earlier than requested, and any positive time should be able to enable it. Negative times, and times too large to be reported back afterwards, should get "L" with nothing stored, whichever flag comes with them. Exact multiples of 60 and zero should behave as they do now.

M80 works with two scales. The host sends a timeout, the settings hold that value divided by `TimeoutFactor`, and a query multiplies the stored value by the same factor. The scales are probably seconds and minutes, but the code only fixes the ratio of 60, so I keep to that ratio and do not name units in the new code.

The trouble sits in the division on the way in. `timeout.Value / TimeoutFactor` is plain integer division, so whatever does not fill a whole 60 is dropped. The handler then answers "A", which tells the host that its request was taken. The host has no hint that a different time is now in force unless it sends a query afterwards and compares.

Take the arguments `1 150`. Today 150 / 60 gives 2, standby is enabled, the reply is "A", and a following query reports `A 1 120`. The balance goes to standby 30 earlier than asked. With rounding up the stored value is 3 and the query reports `A 1 180`. Neither equals 150, because the stored scale cannot hold it, but the second errs on the side of staying awake, which is the safer error for someone in the middle of work.

The arguments `1 59` are worse. The quotient is 0, and the enabled flag also requires a positive quotient, so a request to switch standby on ends up switching it off, again with "A" as the answer. The query afterwards says `A 0 0`. Under the new conversion 59 becomes 1, the flag stays on, and the query says `A 1 60`. That is the case that convinces me the truncation is a defect and not just a coarse resolution.

I consider refusing everything that is not a multiple of 60. It would be the strictest reading, but hosts that send such values get "A" today, and turning all of them into errors is a heavy price for a resolution limit they may know nothing about. Rounding to the nearest is no better, since 80 would become 60 and 29 would still become 0. Rounding up is the only simple rule that both never shortens the time and never turns a positive request into zero.

Negative values need a different answer. With `1 -120` the present code computes -2, leaves standby off because the quotient is not positive, stores the -2 and replies "A"; a query then reports `A 0 -120`. There is no sensible meaning to round towards, so I treat a negative timeout like an unparsable one and send "L". This holds for flag "0" as well, because the timeout is stored regardless of the flag and a negative number is no more meaningful there.

Rounding up brings a trap at the other end of the range. The query multiplies inside `checked`, so it throws if the product leaves the int range. Truncation can never produce such a value from an int argument: 2147483647 becomes 35791394, and multiplying back gives 2147483640. Rounded up, the same argument would become 35791395, whose product is 2147483700, and the next query would throw. I must not let the set path store something the query path cannot report.

So I put an upper limit on what is accepted, the largest multiple of the factor that fits an int, which works out as 2147483640. Only the last seven int values fall above it, and they get "L". Widening the product to long in the query would also avoid the exception, but it would report a number that the host could not send back, since the set path works with an int. I prefer that every accepted value can be read out and written again. The `checked` multiplication stays, because the setting may also be written from elsewhere with a value I do not control.

The conversion itself needs the same care. The common idiom of adding 59 before dividing would overflow just below the limit, so I divide first and add one only when there is a remainder. Given the range check in front of it, the input is never negative there, and the remainder test is enough without any sign handling.

Zero keeps its present meaning. `1 0` is accepted, stores 0 and leaves standby off, because the enabled flag still depends on a positive stored value. I compute the stored value once and use it both for that decision and for the write, so the two cannot drift apart the way two separate divisions could if only one of them were changed.

While I am there I separate the two halves of `Execute`. The query and the set request share nothing but the reply channel, the factor and the balance settings, and the set side now carries a range check and a conversion of its own. A switch on the argument count makes the valid shapes plain: none reports, two change, anything else is "L". The replies for each count stay what they are. Both servers that register this action create it with a parameterless constructor, and that remains possible.

`SetStandbySettings` receives a value in the stored scale, yet its parameter is simply called `timeout`, the same word the handler uses for the host's value. With a proper conversion between the two, I want the name to say which side it is on, so it becomes `storedTimeout` in the comparison, the audit parameter and the setting write. The logic there does not change. One consequence deserves a comment: `1 241` and `1 300` both store 5, so sending one after the other changes nothing the second time and returns early.

A device that already holds a negative value from an earlier request is left alone. The query still reports it as it does now, and the next valid request replaces it. A host that echoes that negative number back unchanged does get "L", which is a visible difference but follows directly from refusing such values.

Tests should pin the boundaries through the settings and the replies: 0, 1, 59, 60, 61 and 150 with flag "1", giving 0, 1, 1, 1, 2 and 3, with standby off only for 0. Flag "0" with 59 should store 1 and stay disabled. -1 and -120 should give "L" under both flags and leave the settings untouched. 2147483640 should be accepted and read back as the same number, while 2147483641 should be refused. A count of one or three arguments should still answer "L".

@@ -1,9 +1,10 @@
 /*
  * Handles the M80 command, which reads or writes the balance standby settings. With no arguments
  * it replies "A", then the enabled flag as 0 or 1, then the stored timeout multiplied by 60. With
- * exactly two arguments it takes an activation flag and a timeout, divides the timeout by 60
- * before storing it, and replies "A". Any other argument count, a flag other than "0" or "1", or
- * an unparsable number gives "L". SetStandbySettings writes both settings inside a lock
+ * exactly two arguments it takes an activation flag and a timeout, divides the timeout by 60,
+ * rounding up, before storing it, and replies "A". Any other argument count, a flag other than "0"
+ * or "1", an unparsable number, a negative timeout, or a timeout too large to be reported back
+ * gives "L" and stores nothing. SetStandbySettings writes both settings inside a lock
  * transaction scope, together with one audit-trail entry that lists only the values that changed.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
@@ -33,6 +34,12 @@
         private const int TimeoutFactor = 60;
 
         /// <summary>
+        /// Defines the largest timeout that can be set. It is the largest multiple of the factor that
+        /// fits an int, so every accepted timeout can be multiplied back when it is queried.
+        /// </summary>
+        private const int MaximumTimeout = int.MaxValue / TimeoutFactor * TimeoutFactor;
+
+        /// <summary>
         /// Gets the descriptor for the implemented command.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
@@ -46,53 +53,78 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             var arguments = command.ParseArgumentList();
-            // One argument and three or more arguments are both invalid; only zero arguments
-            // (query) and two arguments (set) go on.
-            if (arguments.Count == 1 || arguments.Count > 2)
+            // Zero arguments query the settings and two arguments set them; every other count is
+            // invalid.
+            switch (arguments.Count)
             {
-                responseSender.Invoke(CommandDescriptor.CommandName, "L");
-                return;
+                case 0:
+                    ReportStandbySettings(responseSender);
+                    break;
+                case 2:
+                    ChangeStandbySettings(arguments[0], arguments[1], responseSender);
+                    break;
+                default:
+                    responseSender(CommandDescriptor.CommandName, "L");
+                    break;
             }
+        }
 
-            if (arguments.Count == 0)
-            {
-                var standbySettings = SystemSettings.Balance;
-                // The checked multiplication throws OverflowException instead of reporting a
-                // wrapped value if the stored timeout times 60 exceeds the int range; for example,
-                // a stored 5 is reported as 300.
-                responseSender(
-                    CommandDescriptor.CommandName,
-                    StringHelper.Format(
-                        "A {0} {1}", standbySettings.StandbyEnabled ? "1" : "0", checked(standbySettings.StandbyTimeout * TimeoutFactor)));
-                return;
-            }
+        private static void ReportStandbySettings(CommandSender responseSender)
+        {
+            var standbySettings = SystemSettings.Balance;
+            // The checked multiplication throws OverflowException instead of reporting a wrapped
+            // value if the stored timeout times 60 exceeds the int range; for example, a stored 5
+            // is reported as 300.
+            responseSender(
+                CommandDescriptor.CommandName,
+                StringHelper.Format(
+                    "A {0} {1}", standbySettings.StandbyEnabled ? "1" : "0", checked(standbySettings.StandbyTimeout * TimeoutFactor)));
+        }
 
-            // ParseInt yields null on failure, which is rejected below together with a bad
-            // activation flag.
-            var timeout = NumberHelper.ParseInt(arguments[1]);
+        private static void ChangeStandbySettings(string activationArgument, string timeoutArgument, CommandSender responseSender)
+        {
+            // ParseInt yields null on failure, which is rejected below together with a timeout out
+            // of range and a bad activation flag.
+            var timeout = NumberHelper.ParseInt(timeoutArgument);
+            var isValidTimeout = timeout != null && timeout.Value >= 0 && timeout.Value <= MaximumTimeout;
 
-            var isValidActivationState = arguments[0] == "0" || arguments[0] == "1";
-            if (timeout == null || !isValidActivationState)
+            var isValidActivationState = activationArgument == "0" || activationArgument == "1";
+            if (!isValidTimeout || !isValidActivationState)
             {
                 responseSender(CommandDescriptor.CommandName, "L");
                 return;
             }
 
-            // Integer division truncates: "1 150" stores 2 and enables standby, while "1 59"
-            // stores 0 and forces standby off. A negative timeout such as -120 stores -2 and also
-            // disables standby, because the quotient is not positive.
-            var standbyEnabled = arguments[0] == "1" && timeout.Value / TimeoutFactor > 0;
-            SetStandbySettings(standbyEnabled, timeout.Value / TimeoutFactor);
+            // A timeout of 0 is accepted but forces standby off, even if the flag asks for it. Any
+            // positive timeout is stored as at least 1 and can therefore enable standby.
+            var storedTimeout = ToStoredTimeout(timeout.Value);
+            var standbyEnabled = activationArgument == "1" && storedTimeout > 0;
+            SetStandbySettings(standbyEnabled, storedTimeout);
 
             responseSender(CommandDescriptor.CommandName, "A");
         }
 
-        private static void SetStandbySettings(bool enabled, int timeout)
+        /// <summary>
+        /// Converts a received timeout to the scale in which it is stored.
+        /// </summary>
+        /// <param name="timeout">Received timeout, from 0 to the maximum timeout</param>
+        /// <returns>The timeout divided by the factor, rounded up</returns>
+        private static int ToStoredTimeout(int timeout)
+        {
+            // Rounding up keeps standby from starting sooner than requested: 150 is stored as 3 and
+            // 59 as 1. Adding to the timeout before dividing could overflow near the maximum, so the
+            // remainder is tested instead.
+            var quotient = timeout / TimeoutFactor;
+            return timeout % TimeoutFactor == 0 ? quotient : quotient + 1;
+        }
+
+        private static void SetStandbySettings(bool enabled, int storedTimeout)
         {
             var balanceSettings = SystemSettings.Balance;
             // Returns without a transaction or audit entry when nothing would change, so repeating
-            // an identical command leaves no audit record.
-            if (balanceSettings.StandbyEnabled == enabled && balanceSettings.StandbyTimeout == timeout)
+            // an identical command leaves no audit record. The same holds for timeouts that round
+            // to the same stored value, such as 241 and 300.
+            if (balanceSettings.StandbyEnabled == enabled && balanceSettings.StandbyTimeout == storedTimeout)
             {
                 return;
             }
@@ -111,10 +143,10 @@
                             "StandbyEnabled", balanceSettings.StandbyEnabled, enabled));
                 }
 
-                if (timeout != balanceSettings.StandbyTimeout)
+                if (storedTimeout != balanceSettings.StandbyTimeout)
                 {
                     auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(
-                            "StandbyTimeout", balanceSettings.StandbyTimeout, timeout));
+                            "StandbyTimeout", balanceSettings.StandbyTimeout, storedTimeout));
                 }
 
                 var auditTrailEntry = new AuditTrailEntry(
@@ -123,7 +155,7 @@
 
                 // The old values were read into the audit parameters above, so these writes must
                 // come after them.
-                balanceSettings.StandbyTimeout = timeout;
+                balanceSettings.StandbyTimeout = storedTimeout;
                 balanceSettings.StandbyEnabled = enabled;
 
                 transactionScope.Complete();
